Clicking the planet on the Galilean moon view does the same work up to four times. The planet test sits inside the loop over the four moons. So a click near Jupiter with no moon close by loads both bitmaps, builds the data text and computes the light time once per pass. The handler is also cluttered with format branches that can never run.

The handler should be reorganised. It should test the four moons first and test the planet only once, after every moon has missed. Its number formatting should follow a single path. The panel text must stay exactly as today.

The pick handler on the Galilean view walks var__main_md from 1 to 4. In each pass it tests the floored click against row var__main_md of var__main_xy using four nested comparisons. A hit builds the moon text, shows the panel and returns. If the moon misses, the same pass goes on to test the click against the planet centre var__main_x0/var__main_y0 with a box of 10. That planet block sits inside the loop body, after the moon block. When no moon is near, it runs on every pass: four times per click.

Every one of those passes does the full job. It loads __main_imagelist3[0], works out var__main_k, loads __main_imagelist4 at that index, assembles the text, calls __main_degreetime and makes the panel visible. Nothing between passes changes the inputs, so passes two to four only repeat the first. The planet block also never returns, which is why the loop keeps going after a planet hit.

The fix is to move the planet test below the loop. The only question is whether that changes what the user ends up seeing.

Consider a click near both the planet and moon 3. Today, passes one and two each fill the panel with planet data. Pass three then hits moon 3, overwrites the text and bitmap and returns, so the panel shows moon 3. With the planet after the loop, pass three hits moon 3 and returns, and the planet is never touched. The result is again moon 3.

Concretely, take the planet at (203, 148), moon 3 at (198, 152) and a click at (200.4, 150.9). The floor is (200, 150). For the moon, 195 < 198 < 205 and 145 < 152 < 155, so the moon box holds. For the planet, 190 < 203 < 210 and 140 < 148 < 160, so its box holds too. Today the panel is filled three times and ends on moon 3. Afterwards it is filled once, with moon 3.

With no moon near that click, the old code fills the planet panel four times and the new code fills it once. A moon hit always beat the planet in the final display, so "moons first, planet once afterwards" is exactly the visible rule the old loop produced by accident.

There is one difference in failure behaviour, and I want it on purpose. Suppose a row of var__main_xy or var__main_mparam holds text that does not parse. Today the planet panel may already have been shown in an earlier pass before the exception reaches the catch. After the change, a failing row stops the handler before the planet is tried.

The reverse case is worse today. If the planet block throws in pass one, for instance because var__main_k lands outside __main_imagelist4, the exception leaves the loop and moons 2 to 4 are never tested. Testing the planet last removes that. In both cases the error still goes through ShowError under "__main_frmgalilean_mousedown", because everything stays inside the same try.

For the planet test I fold the four nested ifs into one condition joined with &&. The comparisons keep their order and open bounds: x minus 10, x plus 10, y minus 10, y plus 10, each strict. Short-circuiting means ParseNumber(var__main_y0) is still only reached when the x tests pass, as it is now.

I thought about a shared box helper for both the moons and the planet. But the moon condition would then parse both columns of a row before testing either, and the moon body would need reindenting for no gain. So the moon's nested ifs stay as they are and only the planet test changes shape. Its body moves out one loop level and is reindented accordingly.

The second clutter is the format idiom. It appears in both blocks and across the file: "N2".ToLower(cul)[0] == 'd', then one branch casting to int and one formatting the double. For "N2", "N0" and "N5" the lowered text starts with 'n', so the cast branch is dead. In the moon block it costs eight or eleven lines per value, and the dpx branch that matters carries its comment inside an else.

I add a small static helper next to ParseNumber that does exactly what the idiom does. It lowercases the format with cul, casts to int when the first letter is 'd', and otherwise formats the double, always under cul. For every format used here it takes the double path, as today. So var__main_nax, var__main_dpx, the moon's Dist value, and the planet's Size, Dist and Magnitude come out character for character as now.

For example, 1234.567 with "N2" is formatted as value.ToString("n2", cul) both before and after. The helper would also give "02" for 2.7 with "D2", matching the old cast branch. I leave __main_hours2hhmm alone because it is outside the pick path. I only state in the helper's comment that it is the same rule.

Everything else in the two blocks stays put. That covers the order of the text lines, the ' and ° and " signs, the double bitmap assignment in the planet branch, the rounding and +35 wrap of var__main_k, and the light-time formula. The comment that explained the dead "N2" branch becomes false as written. I rewrite it to say the helper keeps the full double with two decimals and group separators. The handler's summary now says the planet is tried once, and only after all four rows miss.

A test should pin several things. A click inside a moon box and inside the planet box shows that moon's data. A click inside only the planet box sets the label once, with text identical to the old output. The helper returns the same strings as the old ternaries for "N2", "N0" and "N5" on a few values under cul, including a negative one and one with a fractional part. It should also return the truncated integer for a "D2" format.

@@ -26,9 +26,25 @@
 		}
 
 		/// <summary>
-		/// Tests a click against rows 1 to 4 of var__main_xy and then against the planet centre. A
-		/// moon hit fills the panel and returns at once, so no later row is checked. The click is
-		/// floored, so x = 100.7 matches a moon x strictly between 95 and 105.
+		/// Formats a value for the data panels by the rule the handlers have always used: a format
+		/// whose lowercased form starts with 'd' needs an integer, so the value is truncated to int
+		/// first; any other format, such as "n2", formats the full double. Both use cul.
+		/// </summary>
+		private static string FormatNumber(double value, string format)
+		{
+			string lowered = format.ToLower(cul);
+			if (lowered[0] == 'd')
+			{
+				return ((int)value).ToString(lowered, cul);
+			}
+			return value.ToString(lowered, cul);
+		}
+
+		/// <summary>
+		/// Tests a click against rows 1 to 4 of var__main_xy and, only when all four miss, once
+		/// against the planet centre. A moon hit fills the panel and returns at once, so no later
+		/// row and not the planet is checked. The click is floored, so x = 100.7 matches a moon x
+		/// strictly between 95 and 105.
 		/// </summary>
 		private string __main_frmgalilean_mousedown(string var__main_x, string var__main_y)
 		{
@@ -55,42 +71,20 @@
 								if (Math.Floor(ParseNumber(var__main_y))+5 > ParseNumber(((string[,])var__main_xy)[(int)ParseNumber(var__main_md), 2]))
 								{
 									__main_imggmdata.MyBitmap = this.Other.GetBitmapFromString(__main_imagelist3[(int)ParseNumber(var__main_md)]);
-									// "N2" lowercased starts with 'n', never 'd', so the int-cast
-									// branch is never taken and the full double is formatted with
-									// two decimals and group separators.
-									if ("N2".ToLower(cul)[0] == 'd')
-									{
-										var__main_nax = ((int)(Math.Sin(1/ParseNumber(((string[])var__main_rd)[(int)ParseNumber(var__main_md)])*2) * ParseNumber(var__main_rad))).ToString("N2".ToLower(cul), cul);
-									}
-									else
-									{
-										var__main_nax = (Math.Sin(1/ParseNumber(((string[])var__main_rd)[(int)ParseNumber(var__main_md)])*2) * ParseNumber(var__main_rad)).ToString("N2".ToLower(cul), cul);
-									}
-									if ("N2".ToLower(cul)[0] == 'd')
-									{
-										var__main_dpx = ((int)(Math.Sin(ParseNumber(((string[,])var__main_mparam)[(int)ParseNumber(var__main_md), 2]) / ParseNumber(((string[])var__main_ji)[(int)ParseNumber(var__main_md)])) * ParseNumber(var__main_rad) * 60)).ToString("N2".ToLower(cul), cul);
-									}
-									else
-									{
-										// The size shown with a ' sign is the sine of column 2 of
-										// var__main_mparam over var__main_ji for the row, scaled
-										// by var__main_rad and by 60.
-										var__main_dpx = (Math.Sin(ParseNumber(((string[,])var__main_mparam)[(int)ParseNumber(var__main_md), 2]) / ParseNumber(((string[])var__main_ji)[(int)ParseNumber(var__main_md)])) * ParseNumber(var__main_rad) * 60).ToString("N2".ToLower(cul), cul);
-									}
+									// "N2" lowercased does not start with 'd', so FormatNumber keeps
+									// the full double and prints two decimals with group separators.
+									var__main_nax = FormatNumber(Math.Sin(1/ParseNumber(((string[])var__main_rd)[(int)ParseNumber(var__main_md)])*2) * ParseNumber(var__main_rad), "N2");
+									// The size shown with a ' sign is the sine of column 2 of
+									// var__main_mparam over var__main_ji for the row, scaled
+									// by var__main_rad and by 60.
+									var__main_dpx = FormatNumber(Math.Sin(ParseNumber(((string[,])var__main_mparam)[(int)ParseNumber(var__main_md), 2]) / ParseNumber(((string[])var__main_ji)[(int)ParseNumber(var__main_md)])) * ParseNumber(var__main_rad) * 60, "N2");
 									var__main_npx = var__main_dpx;
 									var__main_mr = (" "+((string[,])var__main_mparam)[(int)ParseNumber(var__main_md), 0]+"\r\n");
 									var__main_mr = (var__main_mr+" Diameter: "+((string[,])var__main_mparam)[(int)ParseNumber(var__main_md), 2]+" km\r\n");
 									var__main_mr = (var__main_mr+" Period: "+((string[,])var__main_mparam)[(int)ParseNumber(var__main_md), 3]+" d\r\n");
 									var__main_mr = (var__main_mr+" Moon size: "+var__main_npx+"'\r\n");
 									var__main_mr = var__main_mr+" Jupiter size: "+var__main_nax+'°'.ToString(cul)+"\r\n";
-									if ("N0".ToLower(cul)[0] == 'd')
-									{
-										var__main_mr = (var__main_mr+" Dist: "+((int)ParseNumber(((string[])var__main_ji)[(int)ParseNumber(var__main_md)])).ToString("N0".ToLower(cul), cul)+" km");
-									}
-									else
-									{
-										var__main_mr = (var__main_mr+" Dist: "+ParseNumber(((string[])var__main_ji)[(int)ParseNumber(var__main_md)]).ToString("N0".ToLower(cul), cul)+" km");
-									}
+									var__main_mr = (var__main_mr+" Dist: "+FormatNumber(ParseNumber(((string[])var__main_ji)[(int)ParseNumber(var__main_md)]), "N0")+" km");
 									__main_labgmdata.Text = var__main_mr;
 									__main_pangmdata.Visible = true;
 									return "";
@@ -98,41 +92,34 @@
 							}
 						}
 					}
-
-					// The planet gets a wider box, 10 each side of var__main_x0/var__main_y0, and
-					// its text uses row 0 of var__main_mparam.
-					if (Math.Floor(ParseNumber(var__main_x))-10 < ParseNumber(var__main_x0))
+				}
+
+				// The planet is tested once, after all four rows have missed. It gets a wider
+				// box, 10 each side of var__main_x0/var__main_y0, and its text uses row 0 of
+				// var__main_mparam.
+				if (Math.Floor(ParseNumber(var__main_x))-10 < ParseNumber(var__main_x0) && Math.Floor(ParseNumber(var__main_x))+10 > ParseNumber(var__main_x0)
+					&& Math.Floor(ParseNumber(var__main_y))-10 < ParseNumber(var__main_y0) && Math.Floor(ParseNumber(var__main_y))+10 > ParseNumber(var__main_y0))
+				{
+					__main_imggmdata.MyBitmap = this.Other.GetBitmapFromString(__main_imagelist3[0]);
+					// k indexes __main_imagelist4, and a negative rounded value is
+					// wrapped by adding 35. For example, cm*rad = 25 gives 25/10-4
+					// = -1.5, which Math.Round takes to the even -2, and then 33.
+					var__main_k = Math.Round(ParseNumber(var__main_cm) * ParseNumber(var__main_rad)/10-4, 0).ToString(cul);
+					if (ParseNumber(var__main_k) < 0)
 					{
-						if (Math.Floor(ParseNumber(var__main_x))+10 > ParseNumber(var__main_x0))
-						{
-							if (Math.Floor(ParseNumber(var__main_y))-10 < ParseNumber(var__main_y0))
-							{
-								if (Math.Floor(ParseNumber(var__main_y))+10 > ParseNumber(var__main_y0))
-								{
-									__main_imggmdata.MyBitmap = this.Other.GetBitmapFromString(__main_imagelist3[0]);
-									// k indexes __main_imagelist4, and a negative rounded value is
-									// wrapped by adding 35. For example, cm*rad = 25 gives 25/10-4
-									// = -1.5, which Math.Round takes to the even -2, and then 33.
-									var__main_k = Math.Round(ParseNumber(var__main_cm) * ParseNumber(var__main_rad)/10-4, 0).ToString(cul);
-									if (ParseNumber(var__main_k) < 0)
-									{
-										var__main_k = (ParseNumber(var__main_k) + 35).ToString(cul);
-									}
-									__main_imggmdata.MyBitmap = this.Other.GetBitmapFromString(__main_imagelist4[(int)ParseNumber(var__main_k)]);
-									var__main_mr = (" "+((string[,])var__main_mparam)[0, 0]+"\r\n");
-									var__main_mr = (var__main_mr+" Diam: "+((string[,])var__main_mparam)[0, 2]+" km\r\n");
-									var__main_mr = var__main_mr+" Size: "+(("N2".ToLower(cul)[0] != 'd') ? ParseNumber(var__main_sd).ToString("N2".ToLower(cul), cul) : ((int)ParseNumber(var__main_sd)).ToString("N2".ToLower(cul), cul))+'"'.ToString(cul)+"\r\n";
-									var__main_mr = (var__main_mr+" Dist: "+(("N5".ToLower(cul)[0] != 'd') ? ParseNumber(var__main_re).ToString("N5".ToLower(cul), cul) : ((int)ParseNumber(var__main_re)).ToString("N5".ToLower(cul), cul))+" AU\r\n");
-									// var__main_mv holds whatever __main_magnitudes last stored
-									// there.
-									var__main_mr = (var__main_mr+" Magnitude: "+(("N2".ToLower(cul)[0] != 'd') ? ParseNumber(var__main_mv).ToString("N2".ToLower(cul), cul) : ((int)ParseNumber(var__main_mv)).ToString("N2".ToLower(cul), cul))+"\r\n");
-									var__main_mr = var__main_mr+" Light time: "+__main_degreetime((ParseNumber(var__main_re)/173.14463348442*ParseNumber(var__main_pi2)).ToString(cul));
-									__main_labgmdata.Text = var__main_mr;
-									__main_pangmdata.Visible = true;
-								}
-							}
-						}
+						var__main_k = (ParseNumber(var__main_k) + 35).ToString(cul);
 					}
+					__main_imggmdata.MyBitmap = this.Other.GetBitmapFromString(__main_imagelist4[(int)ParseNumber(var__main_k)]);
+					var__main_mr = (" "+((string[,])var__main_mparam)[0, 0]+"\r\n");
+					var__main_mr = (var__main_mr+" Diam: "+((string[,])var__main_mparam)[0, 2]+" km\r\n");
+					var__main_mr = var__main_mr+" Size: "+FormatNumber(ParseNumber(var__main_sd), "N2")+'"'.ToString(cul)+"\r\n";
+					var__main_mr = (var__main_mr+" Dist: "+FormatNumber(ParseNumber(var__main_re), "N5")+" AU\r\n");
+					// var__main_mv holds whatever __main_magnitudes last stored
+					// there.
+					var__main_mr = (var__main_mr+" Magnitude: "+FormatNumber(ParseNumber(var__main_mv), "N2")+"\r\n");
+					var__main_mr = var__main_mr+" Light time: "+__main_degreetime((ParseNumber(var__main_re)/173.14463348442*ParseNumber(var__main_pi2)).ToString(cul));
+					__main_labgmdata.Text = var__main_mr;
+					__main_pangmdata.Visible = true;
 				}
 				return "";
 			}
